Release headings in the change log can carry a build suffix such as 16+adf8428 and ticket references such as (ABC-1234). The parser throws both away, so anyone holding a parsed section cannot tell which build it shipped as or which tickets it belongs to without reading the raw text again. Parsed sections should expose the build, without its leading hyphen, and every ticket reference, without brackets and in heading order. This should cover next-release headings too. Headings without these details should say so plainly, and versions, dates, items and errors must stay as they are.

When a dated heading arrives, the parser runs two Regex.Replace calls over line before anything else. One removes a build suffix, the other removes a ticket reference in round brackets. That removal is needed, because the version is the text before the first hyphen and the date is the text after the last one, and both details contain a hyphen of their own. The trouble is that the matched text goes nowhere. Once line is overwritten, the build and the ticket are gone, and ChangeLogSection has no member that could have held them.

The next-release branch loses the same information by another route. It only checks that the line contains NEXT_RELEASE and then builds a section from the two sentinel values. A reference in such a heading is accepted without complaint and ignored. That is arguably where a ticket is most useful, since the work is still open, so I want both branches to fill the new members in the same way.

Take the heading "__2.11.0 - 10/07/2023 (ABC-1234)__". Today it yields version 2.11.0, the date 10 July 2023 and no trace of the ticket. With the change, the version and date come out the same, Tickets holds the single entry "ABC-1234" and Build is null. For "__2.2.0 - 25/11/2021-16+adf8428" the present result is version 2.2.0 and 25 November 2021. The new result adds Build as "16+adf8428" and leaves Tickets empty.

I could read the values at the two places where they are stripped, but that would serve dated headings only and need a second copy for the next-release branch. Instead, one private helper, OpenSection, builds the section from the heading text, the date and the version, and both branches call it. The two patterns become static Regex fields shared by the stripping and the reading. That matters more than tidiness: if the patterns were written out twice, somebody could widen one and leave the other, and a reference would then be stripped without being recorded. The only change to the patterns is a capturing group, so they match exactly the text they match now.

The dated branch must remember the heading before it is stripped, because by the time the section is built line no longer contains either detail. I keep the untouched text in a local called heading and go on overwriting line as before. Everything further down that reads line, including any message that quotes it, therefore sees the same text as today. The order of work also holds: the section is still created after the date has been parsed and added to the list straight away.

The two members differ in shape on purpose. Regex.Replace removes every ticket in a heading, not just the first, so a single string would silently drop the second of two; a list keeps them all, in order, and is empty instead of null when there are none. A build suffix describes one build, so a string is enough, with null meaning absent. Should a heading somehow carry two suffixes, both are still stripped and the first is kept.

I am leaving the accepted forms alone. The ticket pattern wants exactly four digits, so "(ABC-12345)" in a dated heading is not stripped today and its tail ends up as the date text, which fails to parse. That remains so. In a next-release heading the same reference simply gives an empty list. Accepting more forms would alter which logs are valid, and that is a separate decision. Existing callers are safe: myextensions.cs calls ParseChangeLog with the log text alone and turns sections into XML through an extension method. That output probably picks its members by name, so it should not change, though this is worth checking.

Tests should pin down the two headings above, a heading with neither detail, one with both, and "__NEXT_RELEASE (ABC-1234) (ABC-1235)__", which should give both references in that order alongside the sentinel date and version. Each dated case should assert the version and date too, because the stripping now shares its patterns with the new reading and a slip there would show up in those values first.

@@ -4,7 +4,8 @@
  * after trimming becomes an item of the most recently opened section. Empty lines are skipped, and
  * any other line raises QwcException. A NEXT_RELEASE heading gets the sentinel date and version
  * below, while dated headings must run newest first. The overload taking a date filters the parsed
- * list, so next-release sections always pass the filter.
+ * list, so next-release sections always pass the filter. A build suffix or ticket reference in a
+ * heading plays no part in its version or date, but is kept on the section.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
 
             public Version Version;
             public DateTime Date;
+            /// <summary>
+            /// Build suffix of the heading without its leading hyphen, e.g. 16+adf8428. Null when
+            /// the heading has none.
+            /// </summary>
+            public string Build;
+            /// <summary>
+            /// Ticket references of the heading without their brackets, e.g. ABC-1234, in the order
+            /// they appear. Empty when the heading has none.
+            /// </summary>
+            public List<string> Tickets = new List<string>();
             public List<ChangeLogItem> Items = new List<ChangeLogItem>();
         }
 
@@ -47,6 +58,29 @@
         /// A parameterless Version is 0.0, the placeholder version for next-release sections.
         /// </summary>
         public static readonly Version NEXT_RELEASE_VERSION = new Version();
+
+        // Used both to strip these details from a heading and to read them, so the two always agree.
+        // Group 1 is the part kept on the section.
+        private static readonly Regex BUILD_SUFFIX = new Regex(@"-([0-9]+\+[a-z0-9]+)");
+        private static readonly Regex TICKET_REFERENCE = new Regex(@"\(([a-zA-Z]+-\d{4})\)");
+
+        /// <summary>
+        /// Creates the section for a heading. The heading must be the line as it stands in the log,
+        /// before the build suffix and ticket references are stripped.
+        /// </summary>
+        private static ChangeLogSection OpenSection(string heading, DateTime date, Version version)
+        {
+            var section = new ChangeLogSection { Date = date, Version = version };
+
+            var build = BUILD_SUFFIX.Match(heading);
+            if (build.Success)
+                section.Build = build.Groups[1].Value;
+
+            foreach (Match ticket in TICKET_REFERENCE.Matches(heading))
+                section.Tickets.Add(ticket.Groups[1].Value);
+
+            return section;
+        }
 
         public static IEnumerable<ChangeLogSection> ParseChangeLog(string txt, DateTime since)
         {
@@ -74,13 +108,15 @@
                     {
                         if (line.Contains("NEXT_RELEASE"))
                         {
-                            currentSection = new ChangeLogSection{Date = NEXT_RELEASE_DATE, Version = NEXT_RELEASE_VERSION};
+                            currentSection = OpenSection(line, NEXT_RELEASE_DATE, NEXT_RELEASE_VERSION);
                             sections.Add(currentSection);
                         }
                         else
                         {
-                            line = Regex.Replace(line, "-[0-9]+\\+[a-z0-9]+", ""); // strip a build suffix appended to the line, e.g. __2.2.0_-_25_Nov_2021-16+adf8428
-                            line = Regex.Replace(line, @"\([a-zA-Z]+-\d{4}\)", ""); // strip a ticket reference, e.g. __2.11.0_-_10/07/2023_(ABC-1234)__
+                            // Both details contain a hyphen, so they must go before the split below.
+                            var heading = line;
+                            line = BUILD_SUFFIX.Replace(line, ""); // strip a build suffix appended to the line, e.g. __2.2.0_-_25_Nov_2021-16+adf8428
+                            line = TICKET_REFERENCE.Replace(line, ""); // strip a ticket reference, e.g. __2.11.0_-_10/07/2023_(ABC-1234)__
 
                             // Text before the first hyphen is the version, and text after the last
                             // hyphen is the date. Pieces in between are ignored, and a heading
@@ -111,7 +147,7 @@
                             // always matches a literal slash.
                             try { date = DateTime.ParseExact(dateString, new []{"dd/MM/yy", "dd/MM/yyyy","d/M/yyyy"}, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None); }
                             catch (FormatException) { throw new QwcException("Cannot parse " + dateString + " as date."); }
-                            currentSection = new ChangeLogSection { Date = date, Version = version };
+                            currentSection = OpenSection(heading, date, version);
                             sections.Add(currentSection);
                             // Equal dates are allowed, so several sections can share a date. The
                             // section is already added, but the exception abandons the whole
